The date parser that falls back to the current time repeats the year-month-day parsing of the nullable parser line for line. Any fix to one copy can silently miss the other. The next-number helper has three separate branches that all just append "1". Both helpers should state their rules once, and every current result should stay exactly the same.

ConvertStringToDateNoNull has the same body as ConvertStringToDate. It checks for a length of 8, cuts the year, month and day substrings, runs them through ConvertToInt and builds a DateTime. The only difference is the fallback value. Where the nullable version returns null for a wrong length or inside its catch, the other returns DateTime.Now in both spots. The filter code for measures calls the NoNull variant three times, so the two copies have to parse identically. Today nothing enforces that except care. I want the NoNull variant to call ConvertStringToDate and turn a null into DateTime.Now. Its summary already says it "parses the same way as ConvertStringToDate", and after this change that is true by construction.

This holds for every input. A null string makes the nullable parser throw on Length and return null from its catch, so the result is now. A wrong length gives null, so the result is now. Non-numeric parts or an impossible date throw inside the nullable parser's try and give null, so the result is now. A valid string such as "20240131" gives 31 January 2024 under both the old and the new lines. I prefer the null-coalescing delegation to a shared private helper with a fallback parameter. The public nullable method already does exactly the shared work, so a third method would add nothing.

IncNummer has the same kind of redundancy. It tests the last character's code against 97–122, then 65–90, then 48–57, and falls back to a final else. The lowercase branch, the uppercase branch and the final else all do nummer += "1". Only the digit range does anything different. I will test the digit range first and let everything else fall into the existing trailing else. That else already appends "1" and is followed by the return, so that part stays as it is. I keep the (byte) cast on the last character so that any character whose low byte lands in 48–57 is classified exactly as before. Dropping the cast would change those cases. The leading comment describes the branches in the old order, so I rewrite it to match the new one.

Examples: "A09" still walks left from the second-to-last character. It counts the run "09", gives anzahl 2, and replaces the run with ConvertToInt("09") + 1, giving "A10". "AB" ends in a letter and becomes "AB1" through the else. "A-" also becomes "A-1", just as it does now.

Tests already compare IncNummer and ConvertDateToString against expected values. They should gain a lowercase ending, an uppercase ending and a punctuation ending for IncNummer, all of which should append "1". They should also check that ConvertStringToDateNoNull returns the parsed date for valid input and a time close to now for null, for short input and for input like "2024ab01". No caller needs to change, because names, signatures and results all stay the same.

@@ -59,22 +59,7 @@
         /// </summary>
         public static DateTime ConvertStringToDateNoNull(string datum)
         {
-
-            try
-            {
-                if (datum.Length == 8)
-                {
-                    int year = ConvertToInt(datum.Substring(0, 4));
-                    int month = ConvertToInt(datum.Substring(4, 2));
-                    int day = ConvertToInt(datum.Substring(6, 2));
-                    return new DateTime(year, month, day);
-                }
-                return DateTime.Now;
-            }
-            catch
-            {
-                return DateTime.Now;
-            }
+            return ConvertStringToDate(datum) ?? DateTime.Now;
         }
         /// <summary>
         /// Reorders a year-month-day string into day.month.year; only the first eight characters
@@ -106,15 +91,11 @@
         }
         public static string IncNummer(string nummer)
         {
-            // The last character's ASCII code decides the case: a letter or any non-digit gets "1"
-            // appended, while a digit makes the whole trailing digit run get replaced by
-            // ConvertToInt of that run plus one, as "A09" has the run "09" replaced.
+            // The last character's ASCII code decides the case: a digit makes the whole trailing
+            // digit run get replaced by ConvertToInt of that run plus one, as "A09" has the run
+            // "09" replaced, while a letter or any other character gets "1" appended.
             byte letzter = (byte)nummer[nummer.Length - 1];
-            if (letzter >= 97 && letzter <= 122)
-                nummer += "1";
-            else if (letzter >= 65 && letzter <= 90)
-                nummer += "1";
-            else if (letzter >= 48 && letzter <= 57)
+            if (letzter >= 48 && letzter <= 57)
             {
                 int anzahl = 1;
                 // Walks left from the second-to-last character; anzahl starts at 1 for the final
